A giant that is stunned when it takes its first damage never recovers. Getting angry cuts off the stun countdown along with the sideways walk, so the giant stands frozen for good. A pop already under way on it is lost in the same way. Stuns also misbehave when they overlap: the first to run out frees the enemy, even if a later stun or a pop should still hold it.

Angering a giant should end only its old walk and leave everything else running on it alone. An enemy should stay stunned until its last stun has run out, and a popped one until it dies.

The first change in health makes a giant angry, and at that point ModifyHealthBy calls StopAllCoroutines before it resets currentTargetWaypoint to -1 and starts StartUp. The comment there gives the intent: the waypoint check of the sideways walk should end so that the walk to the player can begin. The call does far more than that. It ends every coroutine running on this component, whatever started it and whatever it was for.

The worst casualty is Stun. It waits for waitTimer seconds and only then sets stunned back to false. If the coroutine is stopped during that wait, the last line never runs and nothing else in this path clears the flag. StartUp then sets up a walk for an enemy that still counts as stunned and does not move. Pop has the same weakness: it sets stunned and then waits, so stopping it leaves the giant held without the death that should follow.

Take a giant stunned at a squared distance of 600, which gives a waitTimer of 15.5, and hit four seconds later for a small amount. Under the present lines the wait is thrown away at four seconds and stunned stays true indefinitely. Under the new lines the hit only retires the old walk, the wait runs on, and at 15.5 seconds the flag clears and the giant sets off toward the player.

The smallest repair would be to set stunned to false right after StopAllCoroutines. I don't want that, because one weak hit would then cancel a long stun, and a pop in progress would still vanish. Other code also starts work on this component: the damage handling starts Attack through the enemy's own StartCoroutine, so a blanket stop can reach coroutines this method knows nothing about. Stopping only the walk is the accurate fix.

To do that I give each walk a number, walkId. ModifyHealthBy raises it where it used to stop everything, and the walk coroutines compare it after each wait with the value they read before. Stopping by method name is the other option, but it only works for coroutines that were started by name, and StartUp is started here from its enumerator. I would also have to find every place that starts a walk. A number checked inside the coroutines works however they are started.

Three coroutines need the check. CheckForWaypoint reads the number just before it sleeps for waypointCheckFrequency and leaves if it has changed on waking. That has to happen before it looks at any waypoint, because currentTargetWaypoint is -1 until the new StartUp gets past its first yield, and a stale poll waking in that gap would probably index the waypoints with it. StartUpSideways needs it because a giant can be hit during the two idle seconds; without the check it would wake up, overwrite dynWaypoints and go back to the side route. StartUp gets the same check after its one-frame yield, so a hit in that frame cannot leave two set-ups running. The number goes up before the new StartUp begins, so the new walk reads the current value and carries on.

Once stuns survive the first hit, the way they overlap matters more, and it is already wrong for every enemy. Each Stun clears the flag when its own wait ends, without regard to any other. With two stuns of 15.5 seconds, one at time zero and one at five seconds, the present lines free the enemy at 15.5 even though the second should hold it until 20.5. Likewise, a stun running out while Pop waits lets the enemy walk again before it dies.

I considered storing the time at which the stun ends, but that depends on comparing the clock with a wait that may resume a hair early or late, and Pop has no natural end time to store. A count is simpler. Each Stun adds one to stunHolds before waiting and takes one off afterwards, and only the one that brings it to zero clears stunned. In the example above the count is 2 after five seconds, 1 at 15.5 and 0 at 20.5. Pop adds one and never gives it back, since it is meant to end in death. A single stun behaves exactly as it does now.

There are consequences beyond the stun. A pop under way on a giant now completes after the first hit, with whatever tallies and effects it normally brings, even if that hit was itself fatal; that is probably already how it goes for ordinary enemies, which never reach this branch. An attack already running on a giant that has not yet been angered is no longer silently cut off either. Both follow from ending only the walk.

A test should stun a giant, damage it lightly, and check that stunned is still true before the wait is over and false after it, with currentTargetWaypoint at 0 once the new walk has started. A second should hit a giant during its two idle seconds and confirm that it never jumps to the side route. A third should overlap two stuns on an ordinary enemy, and a fourth should let a stun expire during a pop, checking that stunned holds in both.

@@ -51,6 +51,18 @@
     public bool giantAngry = false;
     public bool speedbear = false;
     
+    /// <summary>
+    /// Number of the current walk. ModifyHealthBy raises it when a giant is angered; StartUp,
+    /// StartUpSideways and CheckForWaypoint give up when it no longer matches the value they read
+    /// before waiting.
+    /// </summary>
+    private int walkId = 0;
+    /// <summary>
+    /// Stun and Pop calls still holding the enemy. stunned is cleared only when the last one lets
+    /// go; Pop never does, because it ends in Die.
+    /// </summary>
+    private int stunHolds = 0;
+    
     //number of sound effects attached as audioclips
     public AudioClip[] sounds = new AudioClip[3];
     /// <summary>
@@ -166,8 +178,13 @@
     
     public IEnumerator StartUp()
     {    
+        int walk = walkId;
+        
         //just in case
         yield return SelfDiagnostic();
+        
+        // Angered during that frame: another StartUp has taken over.
+        if (walk != walkId) yield break;
         
         // Only numWaypoints - 1 entries are filled below; the last stays zero.
         dynWaypoints = new Vector3[numWaypoints];
@@ -274,11 +291,17 @@
     
     public IEnumerator StartUpSideways()
     {    
+        int walk = walkId;
+        
         //just in case
         yield return SelfDiagnostic();
 
         // Giants stay idle for two seconds after setup.
         yield return new WaitForSeconds(2);
+        
+        // A giant hit while idle is already on its way to the player, so the side route is
+        // dropped.
+        if (walk != walkId) yield break;
                 
         giant = true;
         attackStrength = 15;
@@ -419,7 +442,13 @@
         {
         while(!arrived && !dead)               
             {
+            int walk = walkId;
+            
             yield return new WaitForSeconds(waypointCheckFrequency);
+            
+            // The walk this check belongs to was replaced during the wait. The new one polls for
+            // itself, and currentTargetWaypoint may still be -1 here.
+            if (walk != walkId) yield break;
             
             // Only z is compared, so progress is measured along +z. With a waypoint at z 40 and
             // offset 1, the enemy advances once z reaches 39.
@@ -607,9 +636,10 @@
             // Any first change in health angers a giant, even a positive amount.
             giantAngry = true;
             
-            // The sideways walk's waypoint check ends, and the walk to the player starts at its
-            // first waypoint.
-            StopAllCoroutines();
+            // The sideways walk gives up when it next wakes, and the walk to the player starts at
+            // its first waypoint. Other coroutines, such as a running Stun or Pop, must go on, or
+            // the giant would stay stunned for good.
+            walkId++;
             currentTargetWaypoint = -1;
             StartCoroutine(StartUp());
             
@@ -682,13 +712,21 @@
     else if (sqrDistance > 500)
         waitTimer = 15.5f;
     
+    // Overlapping stuns each take a hold, so the enemy is freed when the last of them ends, not
+    // when the first does.
+    stunHolds++;
+    
     yield return new WaitForSeconds (waitTimer);
     
-    stunned = false;
+    stunHolds--;
+    if (stunHolds == 0) stunned = false;
     }
     
     public IEnumerator Pop(float sqrDistance)
         {
+        // This hold is never let go, so a stun that runs out meanwhile can't set the enemy walking
+        // again before it dies.
+        stunHolds++;
         stunned = true;
         
         yield return new WaitForSeconds (1);
